Most of the AppRequest tests only talk to the device over plain HTTP. Over TLS there is a single short confirm request, so nothing shows that the function version, a SOAP fault for a refused message, or an attachment written to a file survives an encrypted connection. The attachment used is also tiny, although the call is meant for huge ones.

Please have the existing request, fault and attachment checks hold over both plain HTTP and TLS, and have the attachment check also cover a payload well beyond one TLS record. No existing check should be lost.

The Device helper builds a DevReqManager, sets its callback timeout to 5000 and registers one handler on a port. It never touches IsSSL or CertificateFile, so every test that goes through it listens in the clear. The Client helper likewise sets DevPortNo and Timeout and leaves UseSSL alone. Encryption is therefore something a test has to arrange for itself, and only the TLS test does so, by building its own device inline and switching the client over afterwards.

That one test sends an empty AppReqExtConfirm and looks for ">secure</Item>" in the reply. It is a good smoke test for the certificate and the handshake, but it says little about the rest of the client. The function version passed as an object, the Fault element returned for an unknown message and the attachment saved by RequestWithHugeAttach are each checked on an unencrypted connection only.

Those are the paths where I would expect transport differences to show. A refused message probably comes back as an HTTP error status, and reading the body of an error response is a separate path in many clients. An attachment is read as a stream, and a TLS stream hands out data in different portions from a plain socket. A reader that assumes one read returns everything can pass on one transport and fail on the other.

I prefer running the same test bodies on both transports to writing TLS twins of them. The expectations are identical: the message, the fault and the bytes should not depend on encryption. Copies would drift apart over time, while a Theory with a boolean keeps one set of assertions and reports each transport as its own case.

For that, the choice of transport has to move into the two helpers. I make it a required parameter and not an optional one with a default of false. A default is how a new test quietly ends up covering plain HTTP alone; with a required argument each test states which transport it uses. Both helpers are private to the class, so only the calls in these tests have to follow.

Order matters in the device helper. The TLS test sets IsSSL and CertificateFile before AddDevReqCallback, and its comment explains that this call opens the port. The helper therefore has to apply both settings ahead of the registration, and the comment belongs there with them. On the client side I set UseSSL last, after DevPortNo and Timeout, which is the order the TLS test ends up with today. When the flag is false neither helper assigns any TLS property, so the plain cases are set up exactly as they are now.

Once the helpers can do this, the inline device in the TLS test has no reason to stay. I keep the test itself with its ">secure</Item>" check, since it remains the shortest case to look at when the certificate is the problem. One small difference follows: its device now also gets the callback timeout of 5000, which the inline one never set. Its handler only builds a small response, so that limit should not come into play.

The attachment needs more than a second transport. Today's payload is "job log", a CRLF, "--not a boundary", another CRLF and one three-byte character. That is 9 plus 18 plus 3, or 30 bytes. A TLS record carries up to 16384 bytes of plaintext, so 30 bytes fit easily into one record, and the encrypted run would hardly exercise the streaming that makes TLS interesting here.

So I add a number of copies as a second parameter. With 1 the bytes are the same 30 as at present. With 4000 they come to 120000 bytes, which needs at least eight records. Repeating the existing text, and not filling a buffer with a constant, keeps the awkward parts spread through the whole payload: a line that looks like a boundary and a multi-byte character recur every 30 bytes, so some of them are likely to fall across a read or record edge. A shifted or lost block cannot easily hide behind identical filler either.

As a concrete comparison, take RequestWithHugeAttach for AppReqExtGetLogFile. Under the present lines there is one run: 30 bytes over plain HTTP, compared with the file. If the client stopped after its first read of an encrypted body, that run would still pass. Under the new lines the case with true and 4000 expects all 120000 bytes, and a file cut off at 16384 would fail the equality with log. The case with false and 4000 tells me whether such a failure belongs to TLS or simply to size.

The refused message works the same way. At present AppReqExtLogout is sent in the clear and exactly one Fault element in the SOAP envelope namespace is expected. With the flag true, the same call goes to an encrypted listener that also knows only AppReqExtConfirm, and the same count of 1 is required. If the client threw on the error status over TLS instead of returning the body, the test would fail at Request, before the XML is loaded.

I looked at repeating every case with several attachment sizes, but two are enough: one far below a record and one well above it. 120000 bytes over loopback should stay comfortably inside the timeouts of 5000 and 10000, and holding it in memory costs nothing worth mentioning. Each case takes its own port from FreePort and the attachment file name comes from a new Guid, so the cases should not collide with one another.

What I cannot settle from these lines is how AppRequest and DevReqManager behave on the new combinations; the existing TLS test makes it probable that they work, but that still has to be checked by running them. If one of them fails, that is a finding about the transport and no reason to soften the assertion. All present assertions stay as strict as they are, so the tests can only demand more than before.

@@ -13,28 +13,44 @@
     // AppRequest posts to a DevReqManager on 127.0.0.1 that stands in for the device.
     public class AppRequestTests
     {
-        static DevReqManager Device(int port, string name, DevReqHandler handler)
+        // ssl selects the transport: false listens for plain HTTP, true for TLS. A Client for the
+        // same port has to be given the same value.
+        static DevReqManager Device(int port, bool ssl, string name, DevReqHandler handler)
         {
             DevReqManager device = new DevReqManager();
             // The device's callback timeout of 5000 is shorter than the client's Timeout of 10000
             // set below.
             device.SetCallBackTimeout(5000);
+            if (ssl)
+            {
+                // IsSSL and CertificateFile are set before AddDevReqCallback, which opens the port
+                // for the handler.
+                device.IsSSL = true;
+                device.CertificateFile = TransportTestEnv.DataFile("listener.p12");
+            }
             device.AddDevReqCallback(name, handler, port);
             return device;
         }
 
-        static AppRequest Client(int port)
+        static AppRequest Client(int port, bool ssl)
         {
             // The constructor is given port 0; DevPortNo then sets the port that the requests go
             // to.
             AppRequest request = new AppRequest("127.0.0.1", 0, false, null, null, null);
             request.DevPortNo = port;
             request.Timeout = 10000;
+            if (ssl)
+            {
+                // UseSSL makes the client use TLS to reach the same loopback port.
+                request.UseSSL = true;
+            }
             return request;
         }
 
-        [Fact]
-        public void Request_posts_the_message_and_returns_the_reply_message()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Request_posts_the_message_and_returns_the_reply_message(bool ssl)
         {
             int port = AbacusTestEnv.FreePort();
             DevReqCallbackArg seen = null;
@@ -45,14 +61,14 @@
                 response.OpenAPIMessageString = "<AppResExtConfirm><Result><ResultInfo>1</ResultInfo></Result></AppResExtConfirm>";
                 return response;
             };
-            using (Device(port, "AppReqExtConfirm", handler))
+            using (Device(port, ssl, "AppReqExtConfirm", handler))
             {
                 FunctionVersion version = new FunctionVersion();
                 version.ApplicationType = 4;
                 version.Major = 1;
                 // The XML and the FunctionVersion object both give ApplicationType 4 and Major 1,
                 // and the handler is expected to see those values along with the message name.
-                string reply = Client(port).Request("AppReqExtConfirm", 0, 0,
+                string reply = Client(port, ssl).Request("AppReqExtConfirm", 0, 0,
                     "<AppReqExtConfirm><FunctionVersion><ApplicationType>4</ApplicationType><Major>1</Major><Minor>0</Minor><Special /></FunctionVersion><Item>JobLog</Item></AppReqExtConfirm>", version);
 
                 Assert.Equal("AppReqExtConfirm", seen.OpenAPIMsgName);
@@ -68,16 +84,18 @@
             }
         }
 
-        [Fact]
-        public void Request_returns_the_soap_fault_of_a_refused_message()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Request_returns_the_soap_fault_of_a_refused_message(bool ssl)
         {
             int port = AbacusTestEnv.FreePort();
             // The device knows only AppReqExtConfirm, so AppReqExtLogout is refused. The empty
             // handler is never reached, and the reply holds one Fault element in the SOAP envelope
             // namespace.
-            using (Device(port, "AppReqExtConfirm", delegate { return new DevResponse(); }))
+            using (Device(port, ssl, "AppReqExtConfirm", delegate { return new DevResponse(); }))
             {
-                string reply = Client(port).Request("AppReqExtLogout", 0, 0, "<AppReqExtLogout />", null);
+                string reply = Client(port, ssl).Request("AppReqExtLogout", 0, 0, "<AppReqExtLogout />", null);
 
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(reply);
@@ -85,14 +103,22 @@
             }
         }
 
-        [Fact]
-        public void RequestWithHugeAttach_writes_the_reply_attachment_to_the_file()
+        // One copy of the text is 30 bytes and fits into a single TLS record. 4000 copies are
+        // 120000 bytes, far more than the 16384 that one record can hold, so the attachment has to
+        // be put together from several reads.
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 4000)]
+        [InlineData(true, 1)]
+        [InlineData(true, 4000)]
+        public void RequestWithHugeAttach_writes_the_reply_attachment_to_the_file(bool ssl, int copies)
         {
             int port = AbacusTestEnv.FreePort();
-            // The attachment contains a CRLF, a line that begins like a MIME boundary and a
-            // three-byte UTF-8 character. Byte-for-byte equality with the written file shows that
-            // none of them is altered or cut off.
-            byte[] log = Encoding.UTF8.GetBytes("job log\r\n--not a boundary\r\n\u3042");
+            // Each copy contains a CRLF, a line that begins like a MIME boundary and a three-byte
+            // UTF-8 character. Byte-for-byte equality with the written file shows that none of them
+            // is altered or cut off, wherever the reads happen to split the attachment.
+            string text = "job log\r\n--not a boundary\r\n\u3042";
+            byte[] log = Encoding.UTF8.GetBytes(new StringBuilder().Insert(0, text, copies).ToString());
             DevReqHandler handler = delegate (object sender, DevReqCallbackArg e)
             {
                 DevResponse response = new DevResponse();
@@ -102,11 +128,11 @@
                 return response;
             };
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
-            using (Device(port, "AppReqExtGetLogFile", handler))
+            using (Device(port, ssl, "AppReqExtGetLogFile", handler))
             {
                 // The reply message comes back in OpenAPIMessageString, while the attachment bytes
                 // go to file.
-                AppResponse response = Client(port).RequestWithHugeAttach("AppReqExtGetLogFile", 0, 0, "<AppReqExtGetLogFile />", null, file);
+                AppResponse response = Client(port, ssl).RequestWithHugeAttach("AppReqExtGetLogFile", 0, 0, "<AppReqExtGetLogFile />", null, file);
 
                 Assert.Contains("<ResultInfo>1</ResultInfo>", response.OpenAPIMessageString);
                 Assert.Equal(log, File.ReadAllBytes(file));
@@ -124,19 +150,11 @@
                 response.OpenAPIMessageString = "<AppResExtConfirm><Item>secure</Item></AppResExtConfirm>";
                 return response;
             };
-            DevReqManager device = new DevReqManager();
-            // IsSSL and CertificateFile are set before AddDevReqCallback, which opens the port for
-            // the handler.
-            device.IsSSL = true;
-            device.CertificateFile = TransportTestEnv.DataFile("listener.p12");
-            device.AddDevReqCallback("AppReqExtConfirm", handler, port);
-            using (device)
+            using (Device(port, true, "AppReqExtConfirm", handler))
             {
-                AppRequest client = Client(port);
-                // UseSSL makes the client use TLS to reach the same loopback port.
-                client.UseSSL = true;
+                string reply = Client(port, true).Request("AppReqExtConfirm", 0, 0, "<AppReqExtConfirm />", null);
 
-                Assert.Contains(">secure</Item>", client.Request("AppReqExtConfirm", 0, 0, "<AppReqExtConfirm />", null));
+                Assert.Contains(">secure</Item>", reply);
             }
         }
     }
